The three chainable setters on BaseComponentState carry more logic than they need. setComponentType rejects null and then tests for null again, consults a flag that is always false, and compares before storing, although storing unconditionally ends in the same state. setEntityId and setVersion guard a plain assignment in the same way. The "componentType cannot be null" check is written out twice, and the downcast to ComponentState three times, with its caveat explained at only one of them. Please simplify this so each rule is stated once. Signatures, chaining, exception types, messages and the serialized form must stay as they are.

The setters look as if they make a decision, but they don't. setComponentType first throws when its argument is null, then declares valueWasEqual as false and never assigns it again, then branches on whether the field is null. Inside that branch it asks once more whether the argument is non-null, which the guard a few lines earlier has already settled. In the other branch, the valueWasEqual operand can never be true, so only the Equals comparison counts. Once the dead parts are gone, what remains is "store the value if it differs from the current one".

That remaining condition has no effect either. Nothing happens on a difference except the assignment: no event is raised, no dirty flag is set and no counter moves. The comment beside it says as much, noting that the end state is the same either way. setEntityId and setVersion have the same shape with ints, where skipping an assignment of an equal value cannot be observed at all. A reader who meets these comparisons will look for the change tracking they seem to serve and find none, so I want plain assignments.

One corner deserves care. For the component type the comparison uses Equals rather than reference identity, so today an equal but distinct instance would leave the old reference in place, while a plain assignment takes the new one. ComponentTypes is written by its ordinal and the comments call it an enum, so there is probably one shared instance per constant and the two cases coincide. Even if they did not, the stored values would be equal to each other. I should still confirm that in ComponentTypes, but I see no reason to keep a branch for it.

The second piece of repetition is the null rule. setComponentType and writeExternal each spell out the same test and the same ArgumentException with the same text. Both checks have to stay: the setter stops a bad value coming in, and writeExternal catches an instance that never received a type before it dereferences ordinal. What should not exist twice is the wording and the exception type, because they can drift apart. I will move the test into a private static checkComponentType that both call. It takes the value as a parameter, since the setter has to check its argument and not the field.

The third is the cast. Every setter ends by casting this to ComponentState, and the warning that any other subclass would fail there sits only in setComponentType, although it is just as true of setEntityId and setVersion. A small private asComponentState gives the cast and its caveat one home. The cast remains necessary because the setters are declared on the abstract base but promise a ComponentState, and ComponentState does derive directly from BaseComponentState, so it succeeds for that class.

I considered making the base class generic over its concrete type, which would express the self-type in the signature. That would alter the declaration ComponentState inherits from and still need a cast somewhere, which is far too much for a tidy-up. I also considered having writeExternal rely on the setter's guard and dropping its own check, but then an untyped instance would fail with a NullReferenceException at the ordinal access in place of the present ArgumentException. Both helpers are private, so subclasses gain no new surface.

Take an instance whose version is 5. Calling setVersion(7) today finds 5 != 7, stores 7 and returns the instance; with the new body it stores 7 and returns the instance. Calling setVersion(5) today skips the store and leaves 5; the new body writes 5 over 5. The result is identical in both cases, and the same reasoning covers setEntityId, including zero and negative ids, since neither form restricts the range.

For the component type, setComponentType(null) throws ArgumentException with "componentType cannot be null" before anything is stored, now and afterwards, so a previously set type survives a rejected call. On an instance with no type yet, passing a valid one goes through the null branch today and is stored; afterwards it is stored directly. writeExternal on an untyped instance still throws before its first writeInt, so nothing from this method reaches the output.

The order of steps matters in one more place. The cast currently runs after the assignment, so a subclass other than ComponentState would have its field changed and then get the InvalidCastException. I keep that order by assigning first and returning asComponentState() last. The only trace of the rearrangement is an extra frame in the stack of those two exceptions.

Tests should pin the behaviour, not the helpers. I would check that each setter returns the very instance it was called on, that setting a different value and then the same value again leaves the expected state, that a null type is refused with the exact message and keeps the earlier type, and that writing an untyped instance fails with that same message and no output. The field order and widths in writeExternal are untouched, so a round trip is a useful safeguard but needs no new expectations.

@@ -40,22 +40,9 @@
 		public ComponentState setComponentType(ComponentTypes _componentType) {
 			// A null component type is rejected here, so writeExternal's null check can only fail
 			// on an instance that was never given a type.
-			if (_componentType == null) {
-				throw new System.ArgumentException("componentType cannot be null");
-			}
-			bool valueWasEqual = false;
-			// The value is stored only when it differs from the current one. The end state is the
-			// same either way.
-			if (this._componentType == null) {
-				if (_componentType != null) {
-					this._componentType = _componentType;
-				}
-			} else if (valueWasEqual || !this._componentType.Equals(_componentType)) {
-				this._componentType = _componentType;
-			}
-			// The cast works only because ComponentState is the concrete subclass. Any other
-			// subclass would throw InvalidCastException here.
-			return (ComponentState) this;
+			checkComponentType(_componentType);
+			this._componentType = _componentType;
+			return asComponentState();
 		}
 		public ComponentTypes componentType {
 			get {
@@ -69,10 +56,8 @@
 		/// <summary>Returns the instance of itself with the changes applied. 
 		/// This method is chainable.</summary>
 		public ComponentState setEntityId(int _entityId) {
-			if (this._entityId != _entityId) {
-				this._entityId = _entityId;
-			}
-			return (ComponentState) this;
+			this._entityId = _entityId;
+			return asComponentState();
 		}
 		public int entityId {
 			get {
@@ -86,10 +71,8 @@
 		/// <summary>Returns the instance of itself with the changes applied. 
 		/// This method is chainable.</summary>
 		public ComponentState setVersion(int _version) {
-			if (this._version != _version) {
-				this._version = _version;
-			}
-			return (ComponentState) this;
+			this._version = _version;
+			return asComponentState();
 		}
 		public int version {
 			get {
@@ -103,9 +86,7 @@
 		public virtual void  writeExternal(IDataOutput output) {
 			
 			
-			if (_componentType == null) {
-				throw new System.ArgumentException("componentType cannot be null");
-			}
+			checkComponentType(_componentType);
 			// The enum travels as its ordinal. Reordering ComponentTypes changes what a stored or
 			// in-flight number means on the other side.
 			output.writeInt(_componentType.ordinal);
@@ -169,6 +150,26 @@
 				result = 31 * result + _version;
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Rejects a missing component type. setComponentType applies this to the incoming value,
+		/// writeExternal to the stored one, because the type's ordinal is the first field written
+		/// and cannot be left out.
+		/// </summary>
+		private static void  checkComponentType(ComponentTypes _componentType) {
+			if (_componentType == null) {
+				throw new System.ArgumentException("componentType cannot be null");
+			}
+		}
+		
+		/// <summary>
+		/// Returns this instance as the type that the chainable setters hand back. The cast works
+		/// only because ComponentState is the concrete subclass. Any other subclass would throw
+		/// InvalidCastException here.
+		/// </summary>
+		private ComponentState asComponentState() {
+			return (ComponentState) this;
 		}
 		
 		protected bool writeNullableObject(System.Object value, IDataOutput output) {
